When an entry carries both a nonzero lootId and its own inline loot element, the inline loot is silently thrown away. If the linked description then cannot be found, the entry has no loot at all, even though usable loot was written right beside the link. We want the inline loot to serve as the fallback in that case, so a stale or missing link no longer leaves a reward empty. A link that can be found must still win, also when it only becomes available later. Entries with only a link or only inline loot must behave as they do today, and loading must stay cheap.

ParseXml reads lootId with a default of 0 and looks at the child element only when the id is 0. With any other value it returns a Lootable holding just the number, and a loot element sitting in the same entry is never read. The summary says that the id wins over the child, which is a sensible priority, but the code goes further than priority: the loser is forgotten, so there is nothing left to use if the winner turns out not to exist.

That only shows up later, because the link is resolved lazily. The lootDescription getter calls DescriptionDatabase.FindDescription on first access, and if that yields null the getter hands null on. CreateLoots documents a null result and tells callers to check for it. MysteryBoxDescription, however, calls CreateLoots and CreateLootRewards straight on lootable.lootDescription, so there a missing link probably ends in a null reference exception. The inline loot would have been a good answer in both cases.

Take an entry with lootId 40 and an inline loot child. If 40 is in the database, the getter returns description 40 both now and afterwards. If 40 is absent, today the getter gives null and CreateLoots gives null; with the new lines the getter gives a LootDescription built from the inline child, and CreateLoots returns what that description creates. An entry with lootId 40 and no child still gives null when 40 is absent, because there is nothing to fall back on.

The simplest approach would be to parse the child at load time even when a link is present. I don't want that. The comment on linkedLootDescriptionId says the id is stored unresolved to improve load performance, and eager parsing would spend work on loot that is normally never needed. It would also mean that a malformed inline element, harmless today because nobody reads it, could start failing while descriptions load. So I keep the element itself and turn it into a LootDescription only when the link has actually failed. A malformed one can then only cause trouble at the moment it is needed.

Keeping an XElement has a cost of its own: it refers to its parent, so holding on to it would keep the whole loaded document in memory. ParseXml therefore stores a copy made with the XElement copy constructor, which has no parent. Only entries with both a link and a child pay for that copy, and once the fallback has been parsed the field is set to null so the copy can be released. InitializeFromXml now receives a detached element in this one case; it most likely reads only the element and its contents, but it is worth checking that it never looks at the parent.

The next question is where to store the parsed fallback. Putting it in _lootDescription would be shorter, but the getter searches for the link only while that field is null. An access that happens before the linked description is registered would then pin the inline loot for good, and the link would lose its priority. Today a failed lookup is repeated on the next access, and I want to preserve that. So the fallback gets its own field, and _lootDescription keeps meaning either the description given directly or the link once it has been found. If 40 turns up after a first failed access, the next access returns 40.

The price is that an entry living on its fallback repeats the lookup on every access, just as an unresolved link does now. CreateLoots reads the property twice when it is not null, which would double that search for such entries. I read it once into a local instead, which also guarantees that the description checked is the one used. The fallback object itself is built once and reused, so repeated accesses see the same instance.

The existing constructors and the ParseXml signature stay as they are, so the descriptions that call ParseXml with or without the element name need no change. The constructor taking both an id and an element is private, since only ParseXml has a reason to combine them. The class comment and the summaries on ParseXml and lootDescription describe the old rule and have to be brought in line.

Tests should pin down the four combinations of link and child with the link present in the database, then the same with it missing. Beyond that I would check that two accesses on the fallback return the same object, that registering the linked description after a failed access makes it take over, and that a broken inline element beside a valid link never raises anything. An entry with neither must still make ParseXml return null.

@@ -4,6 +4,7 @@
  * 
  * A Lootable can contain a LootDescription (which can be shared),
  * or a direct link to another LootDescription (saving space).
+ * A link can be accompanied by inline loot, which is used while the link cannot be found.
  */
 
 // The container of a LootDescription. The LootDescription can be shared between Lootables.
@@ -14,6 +15,12 @@
 
     // The LootDescription this Lootable references.
     private LootDescription _lootDescription;
+
+    // Inline loot given beside a link. It stays unparsed until the link turns out to be missing.
+    private XElement fallbackElement;
+
+    // The LootDescription parsed from fallbackElement. Kept apart from _lootDescription, so the link can still win later.
+    private LootDescription fallbackLootDescription;
 
     // Lootable created from description OR loaded when needed.
     public Lootable(LootDescription lootDescription)
@@ -27,22 +34,34 @@
         this.linkedLootDescriptionId = linkedLootDescriptionId;
     }
 
+    // Lootable created to link another LootDescription, with inline loot to use while the link cannot be found.
+    private Lootable(int linkedLootDescriptionId, XElement fallbackElement)
+        : this(linkedLootDescriptionId)
+    {
+        this.fallbackElement = fallbackElement;
+    }
+
     /// <summary>
-    /// A nonzero lootId attribute wins over the child element. Returns null when the id is 0 and
-    /// the child element is missing.
+    /// A nonzero lootId attribute wins over the child element, which is then kept as a fallback for
+    /// a link that cannot be found. Returns null when the id is 0 and the child element is missing.
     /// </summary>
     public static Lootable ParseXml(XElement element, string childElementName = "loot")
     {
         int linkedLootDescriptionId = Description.ParseIntXmlAttribute(element, "lootId", 0);
+        XElement childElement = element.Element(childElementName);
         if (linkedLootDescriptionId == 0)
         {
-            XElement childElement = element.Element(childElementName);
             if (childElement != null)
             {
                 LootDescription lootDescription = new LootDescription();
                 lootDescription.InitializeFromXml(childElement);
                 return new Lootable(lootDescription);
             }
+        }
+        else if (childElement != null)
+        {
+            // The copy has no parent, so it does not keep the whole document in memory.
+            return new Lootable(linkedLootDescriptionId, new XElement(childElement));
         }
         else
         {
@@ -52,8 +71,9 @@
     }
 
     /// <summary>
-    /// The linked description is resolved on first access and cached. An id of 0 means no link, so
-    /// this stays null when no description was given.
+    /// The linked description is resolved on first access and cached. While it cannot be found, the
+    /// inline loot given beside it is returned and the link is tried again on the next access.
+    /// An id of 0 means no link, so this stays null when no description was given.
     /// </summary>
     public LootDescription lootDescription
     {
@@ -63,8 +83,25 @@
             {
                 _lootDescription = DescriptionDatabase.FindDescription<LootDescription>(linkedLootDescriptionId);
             }
+            if (_lootDescription == null)
+            {
+                return GetFallbackLootDescription();
+            }
             return _lootDescription;
         }
+    }
+
+    // Parses the inline loot on first use. Returns null when none was given beside the link.
+    private LootDescription GetFallbackLootDescription()
+    {
+        if (fallbackLootDescription == null && fallbackElement != null)
+        {
+            LootDescription parsedDescription = new LootDescription();
+            parsedDescription.InitializeFromXml(fallbackElement);
+            fallbackLootDescription = parsedDescription;
+            fallbackElement = null;
+        }
+        return fallbackLootDescription;
     }
 
     /// <summary>
@@ -72,9 +109,11 @@
     /// </summary>
     public Loots CreateLoots(EarnEventSource eventSource)
     {
-        if (lootDescription != null)
+        // Read once, since every access searches again while a link cannot be found.
+        LootDescription currentDescription = lootDescription;
+        if (currentDescription != null)
         {
-            return lootDescription.CreateLoots(eventSource);
+            return currentDescription.CreateLoots(eventSource);
         }
         return null;
     }
